A medicine taken at a regular interval that the frequency list does not offer, such as every 10 hours, can only be entered today by choosing the custom item and typing the whole phrase. Typing is slow, and the same interval ends up worded several ways across records. Let people build a regular interval of hours, days or weeks by choosing its parts, with one consistent wording as the result. An unfinished interval must count as no frequency. Records already holding that wording should reopen with the parts chosen, and any other text must come back exactly as saved.

The box knows two kinds of answer: an item from the standard list, or whatever sits in the free-text field. `Text` returns the typed text when `Custom` is selected and the item itself otherwise. Any regular interval outside the standard list therefore falls to typing, and nothing steers the wording, so "every 10 hrs" and "Every 10 hours" are both accepted and stay different strings. Intervals are the most predictable part of what people would type there, so they deserve their own path.

I add an item, "Every…", just before the custom one, which reveals two small lists: a number and a unit. Together they give a phrase such as "Every 10 hours". Custom stays last and still takes anything else. Reinterpreting typed text would be the other route, but quietly rewording what a clinician types about a medicine is worse than offering a structured choice, and the present contract is that custom text comes back untrimmed.

For the number I prefer a plain list over a numeric entry field. A numeric field brings fractions, empty values and the question of when a half-typed number is committed. A list of 2 to 30 has none of that. It starts at 2 because "Every 1 days" reads badly, and it stops at 30 to stay manageable; rarer intervals such as "Every 36 hours" can still be typed. Nothing is preselected, since a default number could be mistaken for a deliberate dosing decision.

The unfinished state needs care. If `Text` simply fell through to the selected item, picking the new entry would return the label "Every…" as though it were a frequency. So the interval case returns the phrase only when both lists have a selection, and an empty string otherwise. That matches what the box gives for no selection. The page builds its medicine entry from `Frequency.Text`, so it receives an ordinary string in every case and needs no change.

`Set` has to recognise the phrase as well, or a saved interval would reopen as typed text. The standard match stays first, so if a built phrase happens to equal a standard item, reopening selects that item. After that I accept only the exact wording the two lists produce: the value split on single spaces must be "Every", a listed number and a listed unit. Being strict here is deliberate, because a looser match would make `Text` return something other than what was passed in.

Take `Set("Every 10 hours")`, assuming that is not a standard item. The present lines put it in the text field, select `Custom`, and `Text` gives "Every 10 hours". The new lines select "Every…", 10 and hours, and `Text` gives the same string. With `Set("every 10 hours")`, the lowercase first word fails the exact check, so it remains custom text and is returned in lowercase, as it is now.

Visibility is currently worked out both in the selection handler and at the end of `Set`, because re-selecting the current item raises no event. With two detail areas that duplication would double, so I move it into one method called from both places. Choosing the new item moves focus to the number list, just as the custom item moves it to the text field. The two new lists call `changed` only when `setting` is false, and `Set` clears them first so that an earlier interval does not linger behind a newly loaded value.

A test should pin down that choosing the interval item alone yields an empty string, that a number without a unit still does, and that 8 with days yields "Every 8 days". It should also pass values through `Set` and read `Text` back: "Every 2 weeks", "Every 36 hours", "Every 02 days" and a phrase with a trailing space should all come back unchanged, with only the first using the interval lists, provided none of them is a standard item. Finally, loading an empty value after an interval should hide both detail areas and leave nothing selected.

@@ -7,28 +7,41 @@
 
 namespace Ixralio.Windows.Pages;
 
-/// <summary>How often to take a medicine. Picking the last item reveals a free-text box for anything the
-/// usual options cannot say.</summary>
+/// <summary>How often to take a medicine. Below the usual options, one item builds a regular interval from
+/// a number and a unit, and the last item reveals a free-text box for anything else.</summary>
 internal sealed class FrequencyBox
 {
+    const string Interval = "Every…";
     const string Custom = "Custom…";
+    // Starts at 2 so that the plural units always read correctly
+    static readonly List<string> Counts = [.. Enumerable.Range(2, 29).Select(number => number.ToString())];
+    static readonly List<string> Units = ["hours", "days", "weeks"];
     readonly List<string> options;
     readonly TextBox custom;
+    readonly StackPanel interval;
+    readonly ComboBox count, unit;
     bool setting;
 
     public StackPanel View { get; }
     public ComboBox List { get; }
 
     /// <summary>
-    /// Nothing selected gives an empty string. With Custom selected, the typed text is returned
-    /// untrimmed.
+    /// Nothing selected, or an interval missing its number or unit, gives an empty string. With Custom
+    /// selected, the typed text is returned untrimmed.
     /// </summary>
-    public string Text => List.SelectedItem as string == Custom ? custom.Text : List.SelectedItem as string ?? "";
+    public string Text => List.SelectedItem switch
+    {
+        Custom => custom.Text,
+        Interval when count.SelectedItem is string number && unit.SelectedItem is string period => $"Every {number} {period}",
+        Interval => "",
+        string standard => standard,
+        _ => ""
+    };
 
     public FrequencyBox(Action changed)
     {
         var frequencies = Clinical.Frequencies;
-        options = [.. frequencies, Custom];
+        options = [.. frequencies, Interval, Custom];
         custom = new TextBox { PlaceholderText = "Type how often", MaxLength = 80, FontSize = 14, Visibility = Visibility.Collapsed };
         View = new StackPanel { Spacing = 8 };
         List = new ComboBox
@@ -39,31 +52,60 @@
         AutomationProperties.SetName(custom, "Custom frequency");
         View.Children.Add(List);
         View.Children.Add(custom);
+        count = new ComboBox { PlaceholderText = "Number", ItemsSource = Counts, FontSize = 14 };
+        unit = new ComboBox { PlaceholderText = "Unit", ItemsSource = Units, FontSize = 14 };
+        AutomationProperties.SetName(count, "Interval number");
+        AutomationProperties.SetName(unit, "Interval unit");
+        interval = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+        interval.Children.Add(count);
+        interval.Children.Add(unit);
+        View.Children.Add(interval);
+        count.SelectionChanged += (_, _) => { if (!setting) changed(); };
+        unit.SelectionChanged += (_, _) => { if (!setting) changed(); };
         List.SelectionChanged += (_, _) => {
-            var other = List.SelectedItem as string == Custom;
-            custom.Visibility = other ? Visibility.Visible : Visibility.Collapsed;
+            ShowDetail();
             // Visibility follows every selection. While Set runs, no edit is reported and focus is
             // not moved.
             if (setting) return;
-            // Choosing the custom item moves focus to the text box so typing can start at once
-            if (other) custom.DispatcherQueue.TryEnqueue(() => custom.Focus(FocusState.Programmatic));
+            // Choosing the interval or custom item moves focus to its first field so entry can start at once
+            var selected = List.SelectedItem as string;
+            if (selected == Interval) count.DispatcherQueue.TryEnqueue(() => count.Focus(FocusState.Programmatic));
+            if (selected == Custom) custom.DispatcherQueue.TryEnqueue(() => custom.Focus(FocusState.Programmatic));
             changed();
         };
         custom.TextChanged += (_, _) => { if (!setting) changed(); };
     }
 
-    /// <summary>Text that is not one of the standard ones is shown as typed by hand.</summary>
+    /// <summary>Text that is neither a standard one nor exactly what the interval lists produce is shown as
+    /// typed by hand.</summary>
     public void Set(string value)
     {
         setting = true;
         // The match ignores case and surrounding spaces and selects the list's own spelling.
         var standard = Clinical.Frequencies.FirstOrDefault(frequency => frequency.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+        count.SelectedIndex = -1;
+        unit.SelectedIndex = -1;
         if (standard is not null) { custom.Text = ""; List.SelectedItem = standard; }
+        // Only the exact wording counts as an interval, so Text always gives back what was set.
+        else if (value.Split(' ') is ["Every", var number, var period] && Counts.Contains(number) && Units.Contains(period))
+        {
+            custom.Text = "";
+            count.SelectedItem = number;
+            unit.SelectedItem = period;
+            List.SelectedItem = Interval;
+        }
         else if (value.Trim() != "") { custom.Text = value; List.SelectedItem = Custom; }
         else { custom.Text = ""; List.SelectedIndex = -1; }
         // Re-selecting the current item raises no SelectionChanged, so visibility is set here as
         // well.
-        custom.Visibility = List.SelectedItem as string == Custom ? Visibility.Visible : Visibility.Collapsed;
+        ShowDetail();
         setting = false;
     }
+
+    void ShowDetail()
+    {
+        var selected = List.SelectedItem as string;
+        interval.Visibility = selected == Interval ? Visibility.Visible : Visibility.Collapsed;
+        custom.Visibility = selected == Custom ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
